Saving the facilities tied to a video node takes one delete call plus one add call per facility, and every caller has to write that loop itself. An incomplete entry halfway through the loop can leave the node with its old list gone and only part of the new one stored.

Callers should be able to hand over a node's complete facility list, or several extra facilities, in one call, for both the "Others" and the "byRemarks" links. Entries without a type must be refused before anything is changed, repeated entries stored once, and the number added returned. The existing single-entry calls must keep working as they do.

The four facility methods are thin forwards. DeleteFacilitiesListOthers and DeleteFacilitiesListbyRemarks take one ID and pass it down; AddFacilitiesListOthers and AddFacilitiesListbyRemarks take an ID, one facility id and one facility type and pass those down. Nothing in this layer knows about a list of facilities, although the method names all talk about one.

So a screen that lets someone tick facilities for a video node has to delete first and then loop over the ticked items. The loop itself is easy, but its ordering matters: the delete comes first, and the add methods check nothing, as the comment in AddFacilitiesListOthers says outright. By the time a bad entry turns up, the old list is already gone.

Take node 7 and the entries 3 with "door", 5 with a null type, and 9 with "lamp". Today the caller runs DeleteFacilitiesListOthers(7), then AddFacilitiesListOthers(7, 3, "door"), then AddFacilitiesListOthers(7, 5, null), and that null travels to the data-access layer as it is. What happens there I would have to check, but if it throws, which is probable for a null parameter, node 7 ends up with facility 3 only and 9 is never attempted.

With the new ReplaceFacilitiesListOthers the same three entries go through PrepareFacilities first. It reaches facility 5, finds no type and throws an ArgumentException whose text starts with "Facility 5 has no facility type." The delete has not run at that point, so node 7 keeps whatever it had. That ordering is the main reason for having the operation here and not in each caller.

I want two operations per link kind. One replaces the whole list, which fits an edit form. The other only appends several entries, which fits adding facilities to a node without touching the rest. The appending one can share the name of the existing single add, because it takes two arguments where the existing one takes three, so no call with three arguments can bind to it by accident.

For the input I use a sequence of KeyValuePair<int, string>, with the facility id as the key and the type as the value. A dictionary keyed by id would also be accepted, since it enumerates as such pairs, but I do not want to require one: the same id can reasonably occur under two types, and a dictionary cannot hold that. A new public class for the pair would say a little more, but two values that are only passed along hardly justify one, and the parameter comments state which half is which.

Repeats are the other thing a loop passes along blindly. Given 3 with "door", 3 with "door" again and 3 with "lamp", a plain loop makes three add calls. The new code makes two, because PrepareFacilities keeps the first of each identical pair and treats 3/"lamp" as a separate facility. The order of first appearance is preserved. Types are compared exactly, with no trimming and no case folding, because the text is handed on as given and I do not know that "Door" and "door" mean the same to whoever reads it.

I only refuse a null or empty type. A facility id of zero or below may well be a mistake too, but nothing in these methods says which ids are valid, so I leave that alone. The single-entry methods stay unchecked: a caller that passes an odd type there gets the same treatment as before, and tightening them is a different decision.

The return value needs care. The comment in DeleteFacilitiesListOthers says the meaning of the int is set in the data-access layer, and the add methods return their int in the same untouched way. It is probably either a row count or a new key, and both are positive on success. WriteFacilities therefore counts the calls that return something above zero. Summing the results would be nonsense if they are keys, and returning the number of entries would hide an add that stored nothing. That positive-on-success convention should be confirmed against the data-access code. Because repeats are dropped, the count is to be compared with the distinct entries, and the comment on the helper says that repeats are left out.

In the write loop the two link kinds differ only in which add method is called, so WriteFacilities takes that method as an argument through a small private delegate, FacilityWriter. A Func<int, int, string, int> would do the same job, but two neighbouring ints with no names are easy to confuse, and the delegate names them. I hand it this class's own three-argument methods and not the data-access ones, so bulk writes keep going through the same door as single ones.

For the remarks pair, one point deserves a check. The delete calls its argument nodeid while the add calls its first argument remarks. The parameter names suggest that the remarks value holds the node's ID, so ReplaceFacilitiesListbyRemarks uses one value for both. If the data-access layer turned out to match on two different IDs, that method would need two arguments, so it is worth confirming before a caller adopts it.

An empty sequence is meaningful. For a replace it means the node should have no facilities: the delete runs, no add follows, and the result is 0. For an append it does nothing and also returns 0. A null sequence is refused with ArgumentNullException, since treating it as empty would let a forgotten variable wipe a node's list without a sound.

What this does not give is atomicity. If the database fails between two adds, the exception passes through and the node holds part of the new list. Wrapping the calls in a transaction from here would depend on how the data-access layer opens its connections, so I would rather state the limit in the comment than suggest a guarantee. Calling the replace again is a sound recovery, because it starts with the delete. The opening comment also says that the last four methods forward their IDs, which stops being an accurate description, so it needs to tell the single-entry methods from the list ones.

Tests should pin down the order above all: with an entry lacking a type, the existing links of the node are still there afterwards, for both kinds. Beyond that, a replace with 3/"door", 3/"door" and 3/"lamp" should leave exactly two links and return 2, an empty list should clear the node and return 0, an append should leave earlier links alone, and a null list should throw with nothing deleted. A call to each three-argument add alongside these confirms that it still binds to the single-entry method.

@@ -3,8 +3,10 @@
  * built from the connection string. Existence checks, deletes and single-model reads take a
  * where-clause string rather than an ID. List reads return a DataSet or models made by the
  * data-access DataRowToModel. GetModelListByCache keeps such a list in DataCache, keyed by
- * connection string and filter. The last four methods forward node or remarks IDs with a facility
- * id and type to the data-access methods of the same names.
+ * connection string and filter. The facility methods come in two kinds, Others and byRemarks. The
+ * single-entry ones forward a node or remarks ID, with a facility id and type when adding, to the
+ * data-access methods of the same names. The list ones check all entries first and then run the
+ * single-entry calls, either adding to the stored list or replacing it.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         /// </summary>
         string iotconnectionString;
         Angel.IOT3.NodeDataAccess.VLCVideoInfo dal;
+        /// <summary>
+        /// Shape shared by the two single-entry add methods, so that one loop can serve both.
+        /// </summary>
+        private delegate int FacilityWriter(int id, int facilitiesid, string facilitiestype);
         public VLCVideoInfo(string iotconnectionString)
         {
             this.iotconnectionString=iotconnectionString;
@@ -187,6 +193,21 @@
             return dal.DeleteFacilitiesListOthers(nodeid);
         }
         /// <summary>
+        /// Replaces the whole Others facility list of a node with the given entries.
+        /// </summary>
+        /// <param name="nodeid">Node ID</param>
+        /// <param name="facilities">Facility id (Key) and type (Value); an empty list clears the node</param>
+        /// <returns>Number of entries reported as added</returns>
+        public int ReplaceFacilitiesListOthers(int nodeid, IEnumerable<KeyValuePair<int, string>> facilities)
+        {
+            // Checked before the delete, so a bad entry cannot cost the node its stored list.
+            List<KeyValuePair<int, string>> entries = PrepareFacilities(facilities);
+            // Not one transaction: if an add throws, the node keeps the entries added so far.
+            // Calling this method again starts over from the delete.
+            DeleteFacilitiesListOthers(nodeid);
+            return WriteFacilities(nodeid, entries, AddFacilitiesListOthers);
+        }
+        /// <summary>
         /// ԶԹϵ豸ǩ
         /// </summary>
         /// <param name="ID">ID</param>
@@ -199,12 +220,37 @@
             return dal.AddFacilitiesListOthers(ID, facilitiesid, facilitiestype);
         }
         /// <summary>
+        /// Adds several entries to the Others facility list and keeps those already stored.
+        /// </summary>
+        /// <param name="ID">Node ID</param>
+        /// <param name="facilities">Facility id (Key) and type (Value) of each entry</param>
+        /// <returns>Number of entries reported as added</returns>
+        public int AddFacilitiesListOthers(int ID, IEnumerable<KeyValuePair<int, string>> facilities)
+        {
+            // All entries are checked before the first one is written.
+            List<KeyValuePair<int, string>> entries = PrepareFacilities(facilities);
+            return WriteFacilities(ID, entries, AddFacilitiesListOthers);
+        }
+        /// <summary>
         /// ɾԼ豸ǩ
         /// </summary>
         /// <param name="nodeid">ID</param>
         public int DeleteFacilitiesListbyRemarks(int nodeid)
         {
             return dal.DeleteFacilitiesListbyRemarks(nodeid);
+        }
+        /// <summary>
+        /// Replaces the whole byRemarks facility list of a node with the given entries.
+        /// </summary>
+        /// <param name="remarks">Node ID, used both for the delete and as the remarks value of the adds</param>
+        /// <param name="facilities">Facility id (Key) and type (Value); an empty list clears the node</param>
+        /// <returns>Number of entries reported as added</returns>
+        public int ReplaceFacilitiesListbyRemarks(int remarks, IEnumerable<KeyValuePair<int, string>> facilities)
+        {
+            // Same order and same limits as ReplaceFacilitiesListOthers: check, delete, add.
+            List<KeyValuePair<int, string>> entries = PrepareFacilities(facilities);
+            DeleteFacilitiesListbyRemarks(remarks);
+            return WriteFacilities(remarks, entries, AddFacilitiesListbyRemarks);
         }
         /// <summary>
         /// Լ豸ǩ
@@ -218,7 +264,69 @@
             // method with remarks as the first argument.
             return dal.AddFacilitiesListbyRemarks(remarks, facilitiesid, facilitiestype);
         }
+        /// <summary>
+        /// Adds several entries to the byRemarks facility list and keeps those already stored.
+        /// </summary>
+        /// <param name="remarks">Node ID</param>
+        /// <param name="facilities">Facility id (Key) and type (Value) of each entry</param>
+        /// <returns>Number of entries reported as added</returns>
+        public int AddFacilitiesListbyRemarks(int remarks, IEnumerable<KeyValuePair<int, string>> facilities)
+        {
+            // All entries are checked before the first one is written.
+            List<KeyValuePair<int, string>> entries = PrepareFacilities(facilities);
+            return WriteFacilities(remarks, entries, AddFacilitiesListbyRemarks);
+        }
 
         #endregion  BasicMethod
+
+        #region  FacilitiesMethod
+
+        /// <summary>
+        /// Checks a facility list and returns its entries in order, with repeats left out.
+        /// </summary>
+        /// <param name="facilities">Facility id (Key) and type (Value) of each entry</param>
+        private static List<KeyValuePair<int, string>> PrepareFacilities(IEnumerable<KeyValuePair<int, string>> facilities)
+        {
+            // Null is refused rather than read as empty, because an empty list clears a node.
+            if (facilities == null)
+            {
+                throw new ArgumentNullException("facilities");
+            }
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            HashSet<KeyValuePair<int, string>> seen = new HashSet<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> facility in facilities)
+            {
+                if (string.IsNullOrEmpty(facility.Value))
+                {
+                    throw new ArgumentException("Facility " + facility.Key + " has no facility type.", "facilities");
+                }
+                // Only an equal id with an equal type is a repeat. The same id under another type
+                // is a facility of its own.
+                if (seen.Add(facility))
+                {
+                    entries.Add(facility);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes checked entries one by one and counts those the add method reports as stored.
+        /// </summary>
+        private static int WriteFacilities(int id, List<KeyValuePair<int, string>> entries, FacilityWriter write)
+        {
+            int written = 0;
+            foreach (KeyValuePair<int, string> facility in entries)
+            {
+                // A result above zero is taken as success, whether it is a row count or a new key.
+                if (write(id, facility.Key, facility.Value) > 0)
+                {
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        #endregion  FacilitiesMethod
     }
 }
